Each color entry in the extended status response is interpreted twice. The meaning of a raw color code and of a raw supply state is spelled out once for the supply status and again, separately, for the genuine-cartridge status. Supporting another color or state therefore means finding every spot, and missing one gives two statuses that contradict each other. Color and paper entries are also converted twice while the supply list is assembled. Please have each known color and state described in a single place and each entry converted once. The resulting status information must stay exactly as it is today.

The color side of this response handling has grown two parallel interpretations of the same raw numbers. CreateSupplyStatus switches on ColorCode to pick a SuppliesDetailedType, and CreateSupplyGenuineStatus switches on the same ColorCode to pick a SupplyGenuineColorType. The four case labels are identical in both. Nothing ties them together, so a fifth color added to one switch and forgotten in the other compiles happily and yields either a supply of unknown type with a genuine status, or the reverse.

The supply state has the same problem in a less obvious shape. CreateSupplyStatus translates five internal states to public ones, while CreateSupplyGenuineStatus separately tests for Offline, NoCartridge and CartridgeError to decide whether the raw genuine code may be shown. That second list is really a property of each state. Anyone adding a new error-like state has to know that a condition further down also needs it, and no compiler message reminds them.

The assembly loop adds a smaller awkwardness. For every color it calls CreateSupplyStatus to read MethodType, throws that object away, and calls it again for the list. For every tray it keeps, it does the same: one call to look at PaperTray, a second to add the result. The existing comment even has to explain that the object examined is not the object stored. Using one instance removes the need for that explanation.

My approach is to describe each raw color with one ColorMapping and each raw state with one StateMapping, kept in two static tables inside SubColorInfoData. The constructor already reads every raw value, so it is the natural point to resolve both lookups, store them in KnownColor and KnownState, and leave the two create methods to read fields. Adding a color then means one enum member and one table row, and both statuses follow from that row.

I considered keeping the switches and only extracting each into a helper method. That would shorten the create methods, but there would still be one helper per output type, and the duplicated case labels would survive. The point is to put both answers for a color side by side, and a row with two values does that where two switches cannot. For states the row pairs the public state with whether the genuine code is hidden.

I also considered converting the tray switch and the print status switch to tables for uniformity. I see no gain there: neither has a second interpretation that could disagree with it in the code I am touching, so a table would just be a different spelling. The tray handling only needs its double construction removed, and I leave the translation itself alone.

Unlisted values need care, because TryGetValue writes the default of its value type on a miss. With mapping objects that default is null, and both create methods would have to guard against it. Instead I fall back to UnlistedColor and UnlistedState. The first carries SuppliesDetailedType.Unknown and no genuine color. The second carries SuppliesStatusType.Unknown and does not hide the genuine code, which is precisely what falling past the present three-way condition does.

The absence of a genuine color is expressed as a nullable SupplyGenuineColorType. CreateSupplyGenuineStatus must keep returning null for such codes, since the loop checks for null before adding. Testing HasValue keeps that contract, and it avoids inventing a fake color member just to signal that nothing should be produced. A future color that has a supply but no genuine status also fits in the table without special handling.

Take an entry with ColorCode 161, which is Black, a state equal to NoCartridge and GenuineCartridgeType 1. Today the first switch gives BlackInkToner, the state switch gives NoCartridge, the genuine switch gives Black, and the condition replaces the cast of 1 with NonSpecified. With the tables, the Black row supplies BlackInkToner and Black, the NoCartridge row supplies NoCartridge and the hiding flag, and the same NonSpecified comes out.

Now take ColorCode 0, which is None, with a state that matches none of the five. Today both color switches reach their default, so the supply type is Unknown and the genuine method returns null, and the supply state stays Unknown. Under the new lookup neither table has a row, so the entry gets UnlistedColor and UnlistedState. The supply status is again Unknown in both respects, and the genuine method again returns null, so one list item is added rather than two.

Building each status once should be invisible to callers. The method type is read from the instance that is stored, and the rule that the first known method wins is untouched. I assume the status constructors only store their arguments, which is probably so. A dropped tray still costs one construction, because its PaperTray is what decides the drop. List order does not move, since the additions happen at the same points in each loop.

The tables are static, so a duplicate key would surface as a type initialization failure at run time. That cannot happen with these rows: the same color and state constants already serve as labels within a single switch each, and the compiler rejects duplicate labels. Somebody adding a row later does lose that compile-time check, which is a fair price for having one place to look. The tables are never written after initialization, so sharing them between responses is safe.

A few comments describe the switches and have to move with the code. The constructor says an undeclared color falls to the default branch of each color switch, and the enum comment says the same for None. Both should point to UnlistedColor. The note on the raw fields claims the create methods derive everything straight from them, which is no longer quite right once the mappings are resolved in the constructor. The ToString output keeps using raw values, so debugging dumps are unaffected.

Tests should pin the pairs rather than the tables. For each of the four colors I would check the detailed type and genuine color together, and for each of the five states the public state together with whether the genuine code survives. An unlisted state with a nonzero genuine code deserves its own case, because hiding it by mistake is the easiest regression to introduce. A None color should yield one supply and no genuine status. In the program, BrYNSvcDevice builds AllStatusExData from the response object, and that construction stays as it is.

@@ -75,14 +75,13 @@
             for (int i = 0; i < colors.Length; ++i)
             {
                 SubColorInfoData inkInfo = new SubColorInfoData(colors[i]);
-                // This first result is read only for its MethodType. The instance added to the
-                // list comes from the separate CreateSupplyStatus call below.
+                // The instance that is asked for its MethodType is also the one added to the list.
                 InkTonnerSupplyStatus InkTonnerStatus = inkInfo.CreateSupplyStatus(deviceBasicInfo);
                 if (eSuppliesMethod == SuppliesMethodType.Unknown)
                 {
                     eSuppliesMethod = InkTonnerStatus.MethodType;
                 }
-                lsSupply.Add(inkInfo.CreateSupplyStatus(deviceBasicInfo));
+                lsSupply.Add(InkTonnerStatus);
                 // This is null for color codes outside the four mapped colors, so those entries
                 // contribute only their supply status.
                 SupplyGenuineStatus InkTonnerGenuineStatus = inkInfo.CreateSupplyGenuineStatus();
@@ -101,9 +100,10 @@
                 PaperRemainingAmount paperInfo = new PaperRemainingAmount(papers[i]);
                 // Trays whose ID maps to PaperTrayType.Unknown, including unrecognised IDs, are
                 // left out of the list entirely.
-                if (paperInfo.CreateSupplyStatus().PaperTray != PaperTrayType.Unknown)
-                {
-                    lsSupply.Add(paperInfo.CreateSupplyStatus());
+                PaperSupplyStatus paperStatus = paperInfo.CreateSupplyStatus();
+                if (paperStatus.PaperTray != PaperTrayType.Unknown)
+                {
+                    lsSupply.Add(paperStatus);
                 }
             }
 
@@ -146,9 +146,14 @@
         /// </summary>
         internal class SubColorInfoData : KeyValues
         {
+            // What the raw color code and the raw supply state stand for. Both are looked up once
+            // in the constructor and are never null.
+            private readonly ColorMapping KnownColor;
+            private readonly StateMapping KnownState;
+
             /// <summary>
             /// All numeric fields hold the raw values as read in the constructor and are not
-            /// changed afterwards. The create methods and ToString derive everything from them.
+            /// changed afterwards. ToString prints these raw values.
             /// </summary>
             private ColorCodeEnum ColorCode;
             private ulong Value;
@@ -170,8 +175,12 @@
             internal SubColorInfoData(object obj) : base(obj)
             {
                 // Enum.ToObject accepts any numeric code, even one not declared in ColorCodeEnum.
-                // Such a value simply falls to the default branch of each color switch.
+                // Such a value has no row in ColorTable and is treated as UnlistedColor.
                 ColorCode = (ColorCodeEnum)System.Enum.ToObject(typeof(ColorCodeEnum), GetValue("ColorCode"));
+                if (!ColorTable.TryGetValue(ColorCode, out KnownColor))
+                {
+                    KnownColor = UnlistedColor;
+                }
                 Value = GetValue("Value");
                 CartridgeValue = GetValue("CartridgeValue");
                 SubtankValue = GetValue("SubtankValue");
@@ -183,6 +192,10 @@
                 LifePageCountDisplayStateCoverage = GetValue("LifePageCountDisplayStateCoverage");
                 GenuineCartridgeType = GetValue("GenuineCartridgeType");
                 StatusType = GetValue("StatusType");
+                if (!StateTable.TryGetValue(StatusType, out KnownState))
+                {
+                    KnownState = UnlistedState;
+                }
                 SuppliesModelNumber = GetString("SuppliesModelNumber");
             }
 
@@ -194,26 +207,7 @@
             {
                 // An unmapped color still produces a supply status, just with
                 // SuppliesDetailedType.Unknown.
-                SuppliesDetailedType eType = SuppliesDetailedType.Unknown;
-                switch (ColorCode)
-                {
-                    case ColorCodeEnum.Black:
-                        eType = SuppliesDetailedType.BlackInkToner;
-                        break;
-                    case ColorCodeEnum.Cyan:
-                        eType = SuppliesDetailedType.CyanInkToner;
-                        break;
-                    case ColorCodeEnum.Magenta:
-                        eType = SuppliesDetailedType.MagentaInkToner;
-                        break;
-                    case ColorCodeEnum.Yellow:
-                        eType = SuppliesDetailedType.YellowInkToner;
-                        break;
-                    default:
-                        {
-                        }
-                        break;
-                }
+                SuppliesDetailedType eType = KnownColor.SupplyType;
                 SuppliesMethodType eMethod = SuppliesMethodType.Unknown;
                 // The method is Unknown unless the device enables simple cartridges. When it does,
                 // a SubtankValue of 0xFFFFFFFF downgrades the method to Cartridge. That case
@@ -231,33 +225,7 @@
 
                 // The raw supply state maps one-to-one onto the public type, with OK becoming
                 // Ready. Unmatched values stay Unknown.
-                SuppliesStatusType eStatus = SuppliesStatusType.Unknown;
-                switch (StatusType)
-                {
-                    case (ulong)SuppliesStatusInternalType.Offline:
-                        eStatus = SuppliesStatusType.Offline;
-                        break;
-
-                    case (ulong)SuppliesStatusInternalType.OK:
-                        eStatus = SuppliesStatusType.Ready;
-                        break;
-
-                    case (ulong)SuppliesStatusInternalType.NearEmpty:
-                        eStatus = SuppliesStatusType.NearEmpty;
-                        break;
-
-                    case (ulong)SuppliesStatusInternalType.NoCartridge:
-                        eStatus = SuppliesStatusType.NoCartridge;
-                        break;
-
-                    case (ulong)SuppliesStatusInternalType.CartridgeError:
-                        eStatus = SuppliesStatusType.CartridgeError;
-                        break;
-                    default:
-                        {
-                        }
-                        break;
-                }
+                SuppliesStatusType eStatus = KnownState.SupplyStatus;
 
                 //ISO,カバレッジ計算中
                 var iso = new LifePageStatus(deviceBasicInfo.LifePageCountVisible, (int)LifePageCountMaxIso, (int)LifePageCountValueIso, IsLowLifePage(LifePageCountValueIso, LifePageCountMaxIso, LifePageCountDisplayStateIso));
@@ -301,25 +269,9 @@
             {
                 // Genuine status exists only for the four mapped colors. Any other code returns
                 // null, which the caller checks before adding.
-                SupplyGenuineColorType eType;
-                switch (ColorCode)
-                {
-                    case ColorCodeEnum.Black:
-                        eType = SupplyGenuineColorType.Black;
-                        break;
-                    case ColorCodeEnum.Cyan:
-                        eType = SupplyGenuineColorType.Cyan;
-                        break;
-                    case ColorCodeEnum.Magenta:
-                        eType = SupplyGenuineColorType.Magenta;
-                        break;
-                    case ColorCodeEnum.Yellow:
-                        eType = SupplyGenuineColorType.Yellow;
-                        break;
-                    default:
-                        {
-                            return null;
-                        }
+                if (!KnownColor.GenuineColor.HasValue)
+                {
+                    return null;
                 }
                 // The raw genuine-cartridge code is cast through int straight into
                 // SupplyGenuineType with no range check.
@@ -327,14 +279,12 @@
 
                 // When the cartridge is offline, missing or in error, the reported genuine type is
                 // overridden with NonSpecified. In the other states the raw value is kept.
-                if ((StatusType == (ulong)SuppliesStatusInternalType.Offline) ||
-                    (StatusType == (ulong)SuppliesStatusInternalType.NoCartridge) ||
-                    (StatusType == (ulong)SuppliesStatusInternalType.CartridgeError))
+                if (KnownState.HidesGenuineType)
                 {
                     eGenuNineType = SupplyGenuineType.NonSpecified;
                 }
 
-                return new SupplyGenuineStatus(eType, eGenuNineType);
+                return new SupplyGenuineStatus(KnownColor.GenuineColor.Value, eGenuNineType);
             }
 
             /// <summary>
@@ -361,12 +311,70 @@
                 return sb.ToString();
             }
 
+            //  変換テーブル
+
+            /// <summary>
+            /// What one raw color code stands for. GenuineColor is null when no genuine status is
+            /// created for the color.
+            /// </summary>
+            private sealed class ColorMapping
+            {
+                internal readonly SuppliesDetailedType SupplyType;
+                internal readonly SupplyGenuineColorType? GenuineColor;
+
+                internal ColorMapping(SuppliesDetailedType supplyType, SupplyGenuineColorType? genuineColor)
+                {
+                    SupplyType = supplyType;
+                    GenuineColor = genuineColor;
+                }
+            }
+
+            /// <summary>
+            /// What one raw supply state stands for. HidesGenuineType is true when the genuine
+            /// type is reported as NonSpecified in that state, whatever the raw code says.
+            /// </summary>
+            private sealed class StateMapping
+            {
+                internal readonly SuppliesStatusType SupplyStatus;
+                internal readonly bool HidesGenuineType;
+
+                internal StateMapping(SuppliesStatusType supplyStatus, bool hidesGenuineType)
+                {
+                    SupplyStatus = supplyStatus;
+                    HidesGenuineType = hidesGenuineType;
+                }
+            }
+
+            // Used for every color code that has no row in ColorTable.
+            private static readonly ColorMapping UnlistedColor = new ColorMapping(SuppliesDetailedType.Unknown, null);
+
+            private static readonly Dictionary<ColorCodeEnum, ColorMapping> ColorTable = new Dictionary<ColorCodeEnum, ColorMapping>
+            {
+                { ColorCodeEnum.Black, new ColorMapping(SuppliesDetailedType.BlackInkToner, SupplyGenuineColorType.Black) },
+                { ColorCodeEnum.Cyan, new ColorMapping(SuppliesDetailedType.CyanInkToner, SupplyGenuineColorType.Cyan) },
+                { ColorCodeEnum.Magenta, new ColorMapping(SuppliesDetailedType.MagentaInkToner, SupplyGenuineColorType.Magenta) },
+                { ColorCodeEnum.Yellow, new ColorMapping(SuppliesDetailedType.YellowInkToner, SupplyGenuineColorType.Yellow) },
+            };
+
+            // Used for every supply state that has no row in StateTable. The raw genuine type is
+            // kept for such a state.
+            private static readonly StateMapping UnlistedState = new StateMapping(SuppliesStatusType.Unknown, false);
+
+            private static readonly Dictionary<ulong, StateMapping> StateTable = new Dictionary<ulong, StateMapping>
+            {
+                { (ulong)SuppliesStatusInternalType.Offline, new StateMapping(SuppliesStatusType.Offline, true) },
+                { (ulong)SuppliesStatusInternalType.OK, new StateMapping(SuppliesStatusType.Ready, false) },
+                { (ulong)SuppliesStatusInternalType.NearEmpty, new StateMapping(SuppliesStatusType.NearEmpty, false) },
+                { (ulong)SuppliesStatusInternalType.NoCartridge, new StateMapping(SuppliesStatusType.NoCartridge, true) },
+                { (ulong)SuppliesStatusInternalType.CartridgeError, new StateMapping(SuppliesStatusType.CartridgeError, true) },
+            };
+
             //  列挙型
             private enum ColorCodeEnum
             {
                 /// <summary>
                 /// These are the raw ColorCode numbers expected in each color entry. None, or any
-                /// unlisted code, takes the default branches: the supply type is Unknown and no
+                /// unlisted code, is treated as UnlistedColor: the supply type is Unknown and no
                 /// genuine status is created.
                 /// </summary>
                 None = 0,
